The menu tests only follow the happy path. An upgrade is bought while there are coins for it, but nothing checks that an unaffordable or already maxed upgrade is refused without charging. A gun is bought and equipped, but nothing checks equipping the pistol back, or re-equipping an owned gun without paying twice. The pause toggles are only tried once. The paged level list is only checked for drags that cross a page boundary. Please add cases for these limits, so a change that charges twice, overshoots a maximum or loses a page snap gets caught.

The menu tests each walk one straight line through a screen. Job11_Upgrades gives 500 coins and buys Bullet time from 0/2 to 1/2 at a price of 100. It checks that the price then shows 200 and buys two more units. It also drags the next arrow and checks that the root moves to -426.6 and that the previous arrow appears. Job12_Guns buys the machine gun for 600 out of 1000, equips it, and fails to afford the rifle. Job13_Sound flips the music and effect switches on the menu, then flips them back from the pause menu. Job20_PagedScroll makes two drags, and each one is released past the middle between two pages.

None of these tests reach the boundaries of the controls. These are the places where a menu most often goes wrong. A buy button might subtract coins even when the level is already at its maximum. A gun button might charge again for a gun the player owns. A scroll might keep its snap for long drags and lose it for short ones. I am not changing how the game behaves. I want the tests to say what the edges do.

I start with the upgrade arrows. The test checks that the previous arrow shows after the next arrow is held, but it never uses the previous arrow. I will hold it for the same 0.5 and expect the root back at 0 with the previous arrow hidden again. I place this right after the existing Shown check. The buys that follow work on the units by name, so moving the root back should not change what they do. The root probably prints its position in the same format as the -426.6 case, so I check with Contains on "UpgradeRoot: 0".

The upgrade limits get their own test, Job11_UpgradeLimits. Job11 already spends all its coins across three units and then plays a scene, so I don't want to fold more states into it. Job10 shows that a fresh boot leaves myCoin at 0. At 0 coins, clicking UpgradeBuy and UpgradeBuy#2 must leave both levels at "0/2" and take nothing. Next comes a tighter case. With 50 coins against a price of 100, the level, the value "5s" and the price "100" must all stay as they are. Then I add 250, which makes 300. Two buys cost 100 and 200, so the level reaches "2/2" and the coins land exactly on 0. I also check that the stored myCoin is "0".

The last case in that test is the point past the maximum. I don't know what value text the second level shows, so I don't hard-code it. I read UpgradeVal once the level is at "2/2" and compare against that reading. Then I give 500 coins and click once more. The coins must stay 500, the level must stay "2/2", the value must not change, and MenuCoinTxt must show "500". Job10 already relies on MenuCoinTxt following the coin count, so this last check also shows that no hidden deduction slipped past the counter.

For the guns I make a small addition inside Job12 first. After the failed rifle purchase the test checks only the rifle's state and the coins. A failed buy that disturbs the equipped gun would still pass. So I also check that GunState#2 stays "equipped" and that the equipGunId pref stays "1". These two lines go between the existing checks and "scene level", which still expects id 1, so that final check still holds.

Switching back to the pistol gets its own test, Job12_GunSwitchBack. Job12 ends by checking in the level that id 1 is equipped, and I don't want to undo that inside the same test. The new test starts with exactly 600 coins, the machine gun's listed price. First, clicking the already equipped pistol must keep it "equipped" and leave 600 coins. Then two clicks on the machine gun buy it and equip it, which leaves 0 coins. Clicking the pistol must equip it, make the machine gun "owned", and store equipGunId as "0". Clicking the machine gun again must equip it with the coins still at 0. A second charge would fail there, since there is nothing left to take.

For the pistol's id I rely on an inference. The machine gun stores "1" and the level reports curGunSetting.id 1 for it, so the pistol, first in the list, is probably id 0. The test clicks the pistol one last time, enters "scene level", and expects curGunSetting.id 0. That shows the choice reaches play and not just the menu labels. If the pistol's id turns out to be different, that one line is what I need to check.

Buying the machine gun with exactly its price is an edge of its own. If the affordability check used a strict comparison, the buy would fail. The test would then stop at the 0-coins assertion. A strict comparison would be a real defect, so I am happy for the test to catch it.

Sound goes at the end of Job13. It currently stops after the pause menu switches both prefs to "0" and the music volume to 1. The pref names read backwards in this code: "1" comes with a volume of 0. I keep that meaning as the test already states it. A second click on PauseMusic must set musicOn to "1" and the volume back to 0. effectOn must stay "0", because one switch must not touch the other. Then a second click on PauseEffect sets effectOn to "1". This shows that each pause switch is a real toggle and not a one-way "unmute". It also checks that the two switches are independent.

The paged scroll is the last place. The existing drags put the content at -600, and then at -300 after a 220 drag back. That only works if the release rounds to the nearest multiple of 300. Take -460 from 0: the release is 140 from -600 and 160 from -300, so it snaps to -600. A shorter drag should snap back to where it started. From -300, a drag of 100 releases at -200. That is 100 from -300 and 200 from 0, so the content must end at -300. A full 300 drag from there lands on 0. A 400 drag from 0 goes beyond the first page, and the content must clamp back to 0 and not stay at 400.

These three new drags continue from the state the existing ones leave. They use the same "drag", "wait 1", "pos" sequence, and they end with the same "LevelContent: x 0" text. I keep EndsWith with Trim so the check matches the earlier two exactly. I add a comment for each drag, the same way the test already explains its first drag.

What stays the same matters too. I don't loosen or reorder any existing assertion. Job10's coin-shop flow, which goes through the billing stand-in, is left exactly as it is. Every helper I use is already used in this file in the same way: Play.Boot, Play.Do with click, wait, drag, pos and scene commands, Txt, Pref, Shown, G.setting.onGetCoin and G.curGunSetting. No new import is needed. Level and FinishLevel are used elsewhere in these tests, and I leave them alone.

@@ -50,6 +50,9 @@
         Assert.False(Shown("UpgradePrev"));
         Assert.Contains("UpgradeRoot: -426.6", Play.Do("drag UpgradeNext 0 0.5", "pos UpgradeRoot"));
         Assert.True(Shown("UpgradePrev"));
+        // the previous arrow, held as long, brings them back to the first unit, where it hides again
+        Assert.Contains("UpgradeRoot: 0", Play.Do("drag UpgradePrev 0 0.5", "pos UpgradeRoot"));
+        Assert.False(Shown("UpgradePrev"));
         // buying a level with coins
         Play.Do("click UpgradeBuy");
         Assert.Equal(400, G.setting.myCoin);
@@ -69,6 +72,39 @@
         Assert.Equal(0, Bullets);
         Play.Do("wait 0.2");
         Assert.Equal(6, Bullets);
+    }
+
+    [Fact]
+    public void Job11_UpgradeLimits()
+    {
+        Play.Boot();
+        Play.Do("click UpgradesBtn", "wait 0.5");
+        // no coins: nothing is bought and nothing is taken
+        Play.Do("click UpgradeBuy", "click UpgradeBuy#2");
+        Assert.Equal(0, G.setting.myCoin);
+        Assert.Equal("0/2", Txt("UpgradeLevel"));
+        Assert.Equal("0/2", Txt("UpgradeLevel#2"));
+        // too few coins for the price: the same
+        G.setting.onGetCoin(50);
+        Play.Do("click UpgradeBuy");
+        Assert.Equal(50, G.setting.myCoin);
+        Assert.Equal("0/2", Txt("UpgradeLevel"));
+        Assert.Equal("5s", Txt("UpgradeVal"));
+        Assert.Equal("100", Txt("UpgradePrice"));
+        // 100 and then 200 take it to the top level
+        G.setting.onGetCoin(250);
+        Play.Do("click UpgradeBuy", "click UpgradeBuy");
+        Assert.Equal(0, G.setting.myCoin);
+        Assert.Equal("2/2", Txt("UpgradeLevel"));
+        Assert.Equal("0", Pref("myCoin"));
+        // past it, a click neither raises the level nor costs anything
+        string val = Txt("UpgradeVal");
+        G.setting.onGetCoin(500);
+        Play.Do("click UpgradeBuy");
+        Assert.Equal(500, G.setting.myCoin);
+        Assert.Equal("2/2", Txt("UpgradeLevel"));
+        Assert.Equal(val, Txt("UpgradeVal"));
+        Assert.Equal("500", Txt("MenuCoinTxt"));
     }
 
     [Fact]
@@ -93,8 +129,39 @@
         Play.Do("click GunEntryBtn#3");
         Assert.Equal("buy", Txt("GunState#3"));
         Assert.Equal(400, G.setting.myCoin);
+        Assert.Equal("equipped", Txt("GunState#2"));
+        Assert.Equal("1", Pref("equipGunId"));
         Play.Do("scene level");
         Assert.Equal(1, G.curGunSetting.id);
+    }
+
+    [Fact]
+    public void Job12_GunSwitchBack()
+    {
+        Play.Boot();
+        G.setting.onGetCoin(600);
+        Play.Do("click GunsBtn");
+        // the equipped pistol, clicked, stays equipped and costs nothing
+        Play.Do("click GunEntryBtn");
+        Assert.Equal("equipped", Txt("GunState"));
+        Assert.Equal(600, G.setting.myCoin);
+        // the machine gun takes every coin and is equipped, then the pistol is equipped back
+        Play.Do("click GunEntryBtn#2", "click GunEntryBtn#2");
+        Assert.Equal(0, G.setting.myCoin);
+        Assert.Equal("equipped", Txt("GunState#2"));
+        Play.Do("click GunEntryBtn");
+        Assert.Equal("equipped", Txt("GunState"));
+        Assert.Equal("owned", Txt("GunState#2"));
+        Assert.Equal("0", Pref("equipGunId"));
+        // an owned gun is equipped again without paying a second time
+        Play.Do("click GunEntryBtn#2");
+        Assert.Equal("equipped", Txt("GunState#2"));
+        Assert.Equal("owned", Txt("GunState"));
+        Assert.Equal(0, G.setting.myCoin);
+        // the last choice is the one played
+        Play.Do("click GunEntryBtn");
+        Play.Do("scene level");
+        Assert.Equal(0, G.curGunSetting.id);
     }
 
     [Fact]
@@ -127,6 +194,13 @@
         Assert.Equal("0", Pref("musicOn"));
         Assert.Equal("0", Pref("effectOn"));
         Assert.Equal(1f, audio.bgMusic.volume);
+        // a second click on each mutes again, one switch at a time
+        Play.Do("click PauseMusic");
+        Assert.Equal("1", Pref("musicOn"));
+        Assert.Equal("0", Pref("effectOn"));
+        Assert.Equal(0f, audio.bgMusic.volume);
+        Play.Do("click PauseEffect");
+        Assert.Equal("1", Pref("effectOn"));
     }
 
     [Fact]
@@ -214,5 +288,10 @@
         // a drag released between pages 1 and 2, nearer 2, then dragged back nearer 1
         Assert.EndsWith("LevelContent: -600 0", Play.Do("drag LevelScroll -460 0.5", "wait 1", "pos LevelContent").Trim());
         Assert.EndsWith("LevelContent: -300 0", Play.Do("drag LevelScroll 220 0.5", "wait 1", "pos LevelContent").Trim());
+        // a drag shorter than half a page snaps back to the page it left
+        Assert.EndsWith("LevelContent: -300 0", Play.Do("drag LevelScroll 100 0.5", "wait 1", "pos LevelContent").Trim());
+        // a whole page back reaches the first page, and a drag beyond it comes back there
+        Assert.EndsWith("LevelContent: 0 0", Play.Do("drag LevelScroll 300 0.5", "wait 1", "pos LevelContent").Trim());
+        Assert.EndsWith("LevelContent: 0 0", Play.Do("drag LevelScroll 400 0.5", "wait 1", "pos LevelContent").Trim());
     }
 }
